When the database file is missing, or the registry read or the opening of the database fails, the plugin hands the host a bare text message and nothing more. A user who then reconnects the drive or restores the file has no way to carry on from that message.

Please let the user try again from the place where the message is shown. If the new attempt works, the editor should appear there; if it fails, the current reason should be shown. The control returned on failure may therefore be more than plain text. A successful first load must behave as it does now.

Today GetUserControl makes one attempt and then commits to the outcome. If File.Exists says no, it returns a TextBlock holding Resources.EnergyProcess_DatabaseNotFound; if something in the try block throws, it returns a TextBlock with "Connection failed.\r\n" followed by the exception. Either way the host receives a dead control. Many causes here are temporary, such as a network drive that is not mounted yet or a file that is being restored, so the missing piece is a way to run the same attempt again from that spot.

The obstacle is that opening the database, reporting the failure and building the ProcessUI all sit in one method body, so there is nothing to repeat on its own. I split it by role. OpenDatabase keeps the existing try block and returns null on success or the message text on failure. CreateEditor takes the three lookup queries and the ProcessUI construction as they are. GetUserControl then only chooses between the editor and a view that shows the message with a Retry button.

The shortest alternative is a button that simply calls GetUserControl again and puts the result inside itself. That works once, but each further failure would place a new message view inside the previous one, and the nesting would grow with every click. Having OpenDatabase return text avoids this: a repeated failure only replaces the text of the existing TextBlock, and a success replaces the content of the one ContentControl. Opening a file picker would be another route, but it would raise the question of where to store the chosen path, which is a larger matter than trying again.

Take a path whose file is absent at first. Under the present lines the user gets the localized text and it stays there even after the file comes back. Under the new lines the same text appears below a Retry button. A click while the file is still absent leaves the localized message in place; a click after it is back lets Connection.Open run, and CreateEditor fills the view with a ProcessUI. For a path that exists and opens at once, OpenDatabase returns null and GetUserControl returns the ProcessUI directly, unwrapped, just as now.

The queries need care. They run outside the try block today, so an exception from the TransformerStation query reaches the caller of GetUserControl. I keep that for the first load. On a click, though, there is no such caller: the exception would go to the WPF dispatcher and could bring down the host. So the click handler catches it and shows it in the same form as a failed connection. The comment above the queries has to describe both paths, and the file header, which promises a TextBlock, has to change too.

Two things remain to be checked. Connection is one shared instance, so a retry after Open has thrown, or after a query has failed, calls Open on it a second time; whether GetDataBase accepts that has to be confirmed. If it does not, the user sees that exception as text, which is no worse than the present dead end. Also, the failure result becomes a ContentControl instead of a TextBlock. The interface method is declared as object, so the host probably just displays whatever it gets, but one that tests for TextBlock would notice. I put the button above the message because a full exception text can be long and would otherwise push it out of sight. Its label is plain English, like the existing "Connection failed." text.

A test should pin down that a missing file yields a view with both the message and the button, that a click with the file still missing updates the text without nesting another view, and that a click once the file exists puts a ProcessUI in the view's Content. It should also confirm that a first load that succeeds returns the ProcessUI itself, and that a query failure then still reaches the caller.

@@ -3,8 +3,8 @@
  * shared connection and loads the station and factor lookup lists. It then hands these lists, the
  * connection and the host settings to a ProcessUI, whose place, transformer and sampling-place
  * lists start empty. If the path is not an existing file, or reading the registry or opening the
- * database throws, a TextBlock with the message is returned instead, so the host still gets
- * something to show.
+ * database throws, a view with the message is returned instead, so the host still gets something
+ * to show. Its button repeats the attempt and, on success, puts the ProcessUI inside that view.
  */
 using System;
 using System.IO;
@@ -26,6 +26,13 @@
         string IPluginMetadata.Id { get; } = "Rennodex.Chromatogram.Energy.Process";
         object IEditPlugin.GetUserControl(PluginData data, Extras settings)
         {
+            var error = OpenDatabase();
+            return error == null ? CreateEditor(settings) : CreateRetryView(error, settings);
+        }
+
+        // Returns null when the database is open, otherwise the message to show.
+        private string OpenDatabase()
+        {
             try
             {
                 var database = GetRegistrValue(@"\Welnovel\Energetic3", "DataBase");
@@ -33,17 +40,22 @@
                 // message rather than an exception text.
                 if (!File.Exists(database))
                 {
-                    return new System.Windows.Controls.TextBlock() { Text = Resources.EnergyProcess_DatabaseNotFound };
+                    return Resources.EnergyProcess_DatabaseNotFound;
                 }
                 Connection.Open(database);
             }
             catch (Exception ex)
             {
                 // The full exception, not only its message, is shown after a line break.
-                return new System.Windows.Controls.TextBlock() { Text = "Connection failed.\r\n" + ex };
+                return "Connection failed.\r\n" + ex;
             }
-            // These queries sit outside the try block, so any exception they raise is not turned
-            // into a TextBlock here and reaches the caller.
+            return null;
+        }
+
+        private ProcessUI CreateEditor(Extras settings)
+        {
+            // Exceptions from these queries are not caught here: on the first load they reach the
+            // caller of GetUserControl, on a retry the click handler shows them.
             var stationList = Connection.GetStringCollection("SELECT DISTINCT * FROM TransformerStation;", "TransformerStation");
             var increaseList = Connection.GetStringCollection("SELECT * FROM FactorIncrease;", "FactorIncrease");
             var decreaseList = Connection.GetStringCollection("SELECT * FROM FactorDecrease;", "FactorDecrease");
@@ -62,5 +74,32 @@
                 SamplingPlaceList = new System.Collections.ObjectModel.ObservableCollection<string>()
         };
         }
+
+        private object CreateRetryView(string text, Extras settings)
+        {
+            var message = new System.Windows.Controls.TextBlock() { Text = text };
+            var retry = new System.Windows.Controls.Button() { Content = "Retry", HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+            // The button comes first, so a long exception text cannot push it out of sight.
+            var panel = new System.Windows.Controls.StackPanel() { Children = { retry, message } };
+            var view = new System.Windows.Controls.ContentControl() { Content = panel };
+            retry.Click += (sender, e) =>
+            {
+                try
+                {
+                    var error = OpenDatabase();
+                    if (error == null)
+                    {
+                        view.Content = CreateEditor(settings);
+                        return;
+                    }
+                    message.Text = error;
+                }
+                catch (Exception ex)
+                {
+                    message.Text = "Connection failed.\r\n" + ex;
+                }
+            };
+            return view;
+        }
     }
 }
